The remote charger's power node always gets a cover radius of 15, and its coverage circle is always hidden. Neither can be changed without rebuilding the mod. Players who want a smaller or larger charging area, or who want to see where a charger actually reaches, have no way to get that. The radius and the circle hiding should both become runtime settings that the rest of the mod can change, such as a future config binding. The defaults should stay at radius 15 with the circle hidden. Nonsensical radii must never reach the power system.

Two behaviours are wired in right now. The prefix on PowerSystem.NewNodeComponent checks that the entity's protoId is ProtoInjector.RemoteCharger and then always assigns the literal `cover = 15f`. ChargerCoverDraw.Apply, which runs after both RefreshPowerCover and RefreshPowerConsumers, always zeroes `arr[i].r` for every live remote-charger node and re-uploads coverBuffer. The only gate on either one is ProtoInjector.Injected. Changing the radius or showing the circle means editing code, even though both are plainly tuning choices rather than core logic.

I want one small static holder in this file that both patches read. It needs a cover radius that defaults to 15 and a flag for hiding the circle that defaults to true. I could have the patches read a BepInEx config entry directly, but nothing in this file touches configuration. The plugin's config setup probably lives elsewhere, and tying these patches to it would push that concern in here. With plain static members, whatever owns configuration can write the values at startup or when a setting changes, and the patches stay unaware of where the values came from.

The radius needs validation, because the value goes straight into NewNodeComponent as the node's cover. A NaN, an infinity or a value of zero or less would give a node that covers nothing or behaves unpredictably in coverage checks. I make CoverRadius a property over a backing field, and its setter ignores any value that is NaN, infinite or not greater than zero. A bad write therefore keeps the last good value and never reaches the power system. I also keep the 15 as a named DefaultCoverRadius constant, so code that wants to reset the value doesn't have to repeat the literal. I considered clamping instead. Clamping would invent a radius the caller never asked for, so ignoring the value is the more honest choice.

HideCoverCircle can be a plain public field, since any bool is valid. Apply gains the check beside ProtoInjector.Injected and returns at once when the flag is false. Because Apply runs as a postfix after the renderer has written coverArr, returning early leaves exactly what RefreshPowerCover or RefreshPowerConsumers wrote. The circle is then drawn at the node's real radius, and there is no extra SetData call.

Here is a concrete case with CoverRadius set to 20. Placing a remote charger now yields `cover = 20f` where it was 15 before. If someone then assigns -3, the setter drops it, and the next charger still gets 20. With the defaults untouched, a new charger still gets 15 and its coverArr entry is still zeroed, so current behaviour is unchanged. With HideCoverCircle set to false, a charger's slot keeps whatever r the refresh wrote and is drawn like any other node.

There are two edge cases. First, the radius only affects nodes created after it changes, because the prefix rewrites the argument to NewNodeComponent and never touches existing nodes. Chargers that are already built keep the radius they were created with. That matches how the prefix already works, and rewriting existing nodes would risk disturbing network connectivity, so that stays out of scope. Second, turning HideCoverCircle back on only takes effect at the next refresh, when Apply runs again. That is the same timing the hiding already relies on.

Some comments go stale and need mending. The file header says the node covers "a radius of 15" and that the circle is hidden, both unconditionally. The summary on Patch_ChargerNodeRadius says the radius is changed to 15. The comment beside the assignment in the prefix needs to mention the setting, and the summary on ChargerCoverDraw should say that it hides the circle only when the flag is on. Nothing else changes: the guard order, the error handling, the shared ErrorLogged counter and the log texts all stay the same.

A test should pin down a few things. The default CoverRadius is 15 and HideCoverCircle defaults to true. Assigning 0, a negative value, NaN or positive infinity leaves CoverRadius unchanged. Assigning a valid value such as 20 is returned by the getter. With HideCoverCircle false, Apply leaves a charger's coverArr entry alone, and with it true the entry ends up at 0.

@@ -1,5 +1,6 @@
 /*
- * Makes the remote charger's power node cover a radius of 15 and hides its coverage circle. A
+ * Makes the remote charger's power node cover a radius of ChargerSettings.CoverRadius (15 by
+ * default) and, unless ChargerSettings.HideCoverCircle is false, hides its coverage circle. A
  * Harmony prefix rewrites the cover argument when a node is created for an entity whose protoId is
  * ProtoInjector.RemoteCharger. Two postfixes on the renderer's refresh methods call
  * ChargerCoverDraw.Apply, which zeroes those nodes' radii in coverArr and uploads the array again.
@@ -12,7 +13,33 @@
 
 namespace DSPEasyBuildings.Patches
 {
-    /// <summary>新建电力节点时，把远程充电桩节点的覆盖半径改成 15。
+    /// <summary>远程充电桩的可调选项，其他代码（如配置绑定）可在运行时修改。</summary>
+    internal static class ChargerSettings
+    {
+        /// <summary>Cover radius used until something assigns a different one.</summary>
+        public const float DefaultCoverRadius = 15f;
+
+        private static float _coverRadius = DefaultCoverRadius;
+
+        /// <summary>
+        /// Cover radius given to remote charger nodes created from now on. Values that are NaN,
+        /// infinite or not greater than zero are ignored and the previous value is kept.
+        /// </summary>
+        public static float CoverRadius
+        {
+            get => _coverRadius;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f) return;
+                _coverRadius = value;
+            }
+        }
+
+        /// <summary>When true (the default), the coverage circle of remote chargers is not drawn.</summary>
+        public static bool HideCoverCircle = true;
+    }
+
+    /// <summary>新建电力节点时，把远程充电桩节点的覆盖半径改成 ChargerSettings.CoverRadius（默认 15）。
     /// 不改原型本身，失败回退什么也不干。</summary>
     [HarmonyPatch(typeof(PowerSystem), nameof(PowerSystem.NewNodeComponent))]
     internal static class Patch_ChargerNodeRadius
@@ -29,8 +56,8 @@
                 if (entityId <= 0 || entityId >= factory.entityPool.Length) return;
                 if (factory.entityPool[entityId].protoId != ProtoInjector.RemoteCharger) return;
                 // Only the argument passed into NewNodeComponent changes; the prototype's own
-                // value is untouched.
-                cover = 15f;
+                // value is untouched. Nodes that already exist keep the radius they were built with.
+                cover = ChargerSettings.CoverRadius;
             }
             catch (Exception ex)
             {
@@ -39,14 +66,16 @@
         }
     }
 
-    /// <summary>把远程充电桩在覆盖圈渲染数组里的半径清零，不画它的覆盖圈。</summary>
+    /// <summary>把远程充电桩在覆盖圈渲染数组里的半径清零，不画它的覆盖圈。
+    /// ChargerSettings.HideCoverCircle 为 false 时保留渲染器写入的半径。</summary>
     internal static class ChargerCoverDraw
     {
         public static void Apply(PowerSystemRenderer renderer)
         {
             try
             {
-                if (!ProtoInjector.Injected || renderer == null) return;
+                // With hiding turned off, coverArr keeps whatever the refresh just wrote.
+                if (!ProtoInjector.Injected || !ChargerSettings.HideCoverCircle || renderer == null) return;
                 var node = renderer.powerSystem;
                 if (node?.nodePool == null) return;
                 var factory = node.factory;
